Executing a payment is attempted up to three times, and a request that times out is resent even though the gateway may already have completed it. Callers who would rather check what happened than risk sending a payment instruction again cannot decline this. Let them choose, per call, that a timeout ends the payment attempt immediately with the timeout error. Existing calls must behave as they do today.

ExecutePayment runs its request in a loop of at most three passes, and its opening comment admits the awkward part: a retry after a timed-out but completed request sends the same requestID again. For a payment, a timeout is not an ordinary failure. It says only that no answer arrived in time, not that nothing happened at the other end. Whether the gateway recognises a repeated requestID is something I would still have to check, so the caller should be able to decide whether a resend is acceptable.

The choice belongs to the individual call, so I want it as an argument and not as shared static state that one screen could change for another. I put it in a second ExecutePayment signature, with resendOnTimeout placed between instructionDate and the ref arguments. The present signature stays exactly as it is and forwards with true. An optional parameter on the existing method would also keep source code compiling, but assemblies already built against the method would need recompiling. The two signatures differ in argument count, so no call becomes ambiguous.

A timeout from the web service call should surface as a WebException whose Status is Timeout. WebException derives from InvalidOperationException, so it already lands in that handler and not in a more general one. I therefore test for it at the top of that handler, before the certificate message is examined. Checking Status avoids matching the message text, which can be localized. When the caller has declined resending, the handler stores the message in lastError and leaves the loop, so the failure should be reported through the same error contract as any other. Other statuses, such as a failed name lookup, keep following the existing path. A connection dropped after sending is uncertain too, but I keep the option to timeouts so that its name says precisely what it does.

Take a payment with requestID REQ1 where every attempt times out. Under the present lines inx goes through 0, 1 and 2, so REQ1 is sent three times. With resendOnTimeout false it is sent once, and lastError holds the timeout message. With true, or through the old signature, it is still sent three times. If the first attempt fails on name resolution and the second times out, false gives two attempts: the first failure retries as before and the timeout then stops the loop.

A test should pin down the number of sends for a timeout under both values, and that a failure other than a timeout still retries when the value is false. That needs a local endpoint that accepts a request and stays silent, with a short wait probably arranged for the proxy. The comment about resending also has to change, since it no longer holds for every call. InitiatePayment and StatusInquiry need nothing here, because the concern is repeating a payment instruction.

@@ -143,8 +143,24 @@
             string fillingPeriod, decimal gstAmount, string cimbAccNo, string instructionDate,
             ref string returnRefNo, ref string returnRequestID, ref string returnStatusCode, ref string returnStatusDesc)
         {
-            // Same retry and error contract as InitiatePayment. A retry after a timed-out but
-            // completed request resends the same requestID.
+            ExecutePayment(corporateID, systemID, authorizationKey, requestID, gstAccNo, fillingMediaNo,
+                fillingPeriod, gstAmount, cimbAccNo, instructionDate, true,
+                ref returnRefNo, ref returnRequestID, ref returnStatusCode, ref returnStatusDesc);
+        }
+
+        /// <summary>
+        /// Executes the payment as the overload above does, but lets the caller choose what a
+        /// timeout means. When <paramref name="resendOnTimeout"/> is true the request is sent again
+        /// like after any other failure. When it is false the timeout error is thrown at once,
+        /// because the gateway may already have completed the payment.
+        /// </summary>
+        public static void ExecutePayment(string corporateID, string systemID, string authorizationKey, string requestID, string gstAccNo, string fillingMediaNo,
+            string fillingPeriod, decimal gstAmount, string cimbAccNo, string instructionDate, bool resendOnTimeout,
+            ref string returnRefNo, ref string returnRequestID, ref string returnStatusCode, ref string returnStatusDesc)
+        {
+            // Same retry and error contract as InitiatePayment, except that a timeout is final when
+            // resendOnTimeout is false. Otherwise a retry after a timed-out but completed request
+            // resends the same requestID.
             string lastError = string.Empty;
 
             for (int inx = 0; inx < 3; inx++)
@@ -188,6 +204,15 @@
                 }
                 catch (InvalidOperationException ex)
                 {
+                    // A timeout leaves the outcome of the payment unknown, so it is not retried
+                    // when the caller has declined resending.
+                    System.Net.WebException webError = ex as System.Net.WebException;
+                    if (!resendOnTimeout && webError != null && webError.Status == System.Net.WebExceptionStatus.Timeout)
+                    {
+                        lastError = ex.Message;
+                        break;
+                    }
+
                     // Certificate failures install the startup-folder certificate into the user
                     // store and retry.
                     if (ex.Message.StartsWith("Cannot find the X.509 certificate"))
